A ticket's comment thread can only be loaded whole, or from a given comment onwards. On a long ticket every visible comment is fetched at once, and a page cannot start with the latest ones and bring in earlier ones on request. Let callers ask for a limited number of the newest comments, then for those before a given comment. The model should say how many visible older comments remain and where to continue. Original email files should appear only once the start of the thread is reached. Calls that ask for no limit must behave as they do today.

GetComments has exactly two filters beyond the ticket itself: the visibility rule for people who are not techs in the category, and startingFromCommentId, which keeps comments with higher IDs. Both lead to a query ordered by CommentID descending with no upper bound on its size. The constructor passes its own startingFromCommentId straight through, so the model has the same two choices: everything, or everything newer than a known comment.

That serves a page polling for new replies, but not one that wants to open quickly on a long ticket. Suppose a ticket has fifty comments with IDs 11 to 60 and the viewer is a tech. Today GetComments(ticketId, true) returns all fifty, from 60 down to 11. With startingFromCommentId set to 40 it returns 60 down to 41. No argument returns 40 down to 21, because nothing bounds the IDs from above.

I want two more optional values on both the constructor and GetComments: maxComments, the most comments to return, and beforeCommentId, an exclusive upper bound. Zero means "not used" for each, which is the convention startingFromCommentId already follows. They go at the end of the parameter lists so that positional arguments keep their meaning. The knowledge base controller builds the model with two arguments, ticket forwarding with five, and several controllers call GetComments with two or three; all of these still compile and ask for no limit.

With the same ticket and maxComments of 20, the first request returns 60 down to 41. Passing 41 as beforeCommentId gives 40 down to 21, and passing 21 gives the last ten, 20 down to 11. The bound is strict, so no comment appears on two pages.

I prefer a comment ID as the cursor over a page number with an offset. Comments are sorted by ID, newest first, so a reply arriving while someone reads would push every offset along by one and repeat a comment at the top of the next page. An ID does not move. It also mirrors the existing filter, with a less-than in place of a greater-than.

The limit has to sit in the SQL as TOP, not as a Take on the returned list. Trimming in memory would still read every body and every set of email headers for the ticket, which is the cost I am trying to avoid. Because the query sorts by CommentID descending, TOP keeps the newest matching rows. The value is bound as a parameter, and I only add the clause when maxComments is positive, so a negative number means no limit and never reaches the server as an invalid TOP.

A page on its own does not tell the view whether to offer earlier comments. Fetching one extra row would answer yes or no, but a link saying how many are left is more useful, so I count them. OlderCommentsCount holds the number, HasOlderComments is the simple question, and OldestLoadedCommentId is the cursor for the next request. In the example the first page reports 30 and the second reports 10.

The count must follow the same visibility rule as the comments, or a customer would be told about comments that never show up. If ten older comments remain and four are tech-only ones written by someone else, a viewer who is not a tech must see 6. To make that certain I move the conditions into one helper that both queries use, and do the same with the bound parameters. For existing calls the resulting conditions are the same ones, combined in the same order.

The count is a second query, so it should run only when it can matter. If fewer comments come back than were requested, the page has reached the end of what matches and nothing is left to count. The last page above returns ten against a limit of 20, so it skips the query and the count stays 0. A thread that fits exactly still runs it and gets 0. Without a limit it never runs.

The less obvious part is the original email files. The constructor attaches them to the last comment in the list, on the assumption that the last loaded comment is the oldest one. With a limit that stops being true: on the first page the files would land on comment 41, and then again on 21 and on 11. So the condition must also require that no older comments remain, which leaves only comment 11 with them.

This also interacts with the cap of 200 comments in the attachment loop. With 250 comments loaded whole, the loop stops after the newest 200 and never reaches the oldest, so the original email step does not happen. In pages of 50, the fifth page ends at the oldest comment and gets the files. I leave the cap as it is for unlimited loads, since changing it is a separate decision, but its comment should speak of loaded comments now.

Both bounds can be combined. With startingFromCommentId of 20 and maxComments of 20, the example returns 60 down to 41 and counts the 20 comments from 40 down to 21, because the count honours the lower bound too. That seems the consistent reading: the number is what the limit left out, not everything that exists below. When startingFromCommentId is used alone, the count is 0 and the original email condition behaves exactly as it does now.

An empty result deserves care. OldestLoadedCommentId is 0 then, and 0 passed as beforeCommentId means no bound, which would start again from the newest comments. I say in its summary that HasOlderComments should be checked first. The property also tolerates Comments being null, so reading it on a model whose comments were never loaded gives 0 and does not throw.

Tests should pin the page boundaries, with no overlap and no gap across the three pages; the count for a tech and for someone who is not; the exact-fit page whose count is 0; and an original email file appearing on the final page only. One more should compare a call without the new values against the complete list, newest first. These need a database, as the queries do, so they probably belong beside the existing tests that already call GetComments.

@@ -2,8 +2,10 @@
  * Gathers what a ticket's comment thread needs: ticket header fields from a ViewTicketModel or
  * from a query on hdIssues, the comments visible to the current user with the newest first, the
  * attachments matched to each comment, and the subscriber list. The main constructor does all of
- * this loading in sequence, and GetComments can also be called on its own. A second constructor
- * wraps a single comment, and GetUserNameByEmail memoizes name lookups per model instance.
+ * this loading in sequence, and GetComments can also be called on its own. Both can be limited to
+ * one page of the thread: the newest comments first, then the ones before a given comment ID. A
+ * second constructor wraps a single comment, and GetUserNameByEmail memoizes name lookups per
+ * model instance.
  */
 using HelpDesk.BusinessLayer;
 
@@ -26,11 +28,27 @@
         private IEnumerable<FileAttachment> Attachments { get; set; }
         public bool IsCurrentUserTechInThisCategory { get; private set; }
         /// <summary>
+        /// How many older comments, visible to the current user, the maxComments limit left out.
+        /// Stays 0 when the model is loaded without a limit.
+        /// </summary>
+        public int OlderCommentsCount { get; private set; }
+        public bool HasOlderComments => OlderCommentsCount > 0;
+        /// <summary>
+        /// Pass this as beforeCommentId to load the next page of older comments. It is 0 when no
+        /// comments are loaded, which would mean "no bound", so check HasOlderComments first.
+        /// </summary>
+        public int OldestLoadedCommentId => Comments?.LastOrDefault()?.CommentID ?? 0;
+        /// <summary>
         /// Scopes GetUserNameByEmail lookups; either constructor sets it.
         /// </summary>
         private int _instanceId;
 
-        public TicketCommentsModel(int ticketId, IEnumerable<FileAttachment> attachments, ViewTicketModel viewTicketModel = null, int startingFromCommentId = 0, IEnumerable<UserInfo> preCachedSubscibers = null)
+        /// <summary>
+        /// Loads the whole thread by default. A positive maxComments loads only that many of the
+        /// newest matching comments and fills OlderCommentsCount; a non-zero beforeCommentId
+        /// leaves out that comment and everything newer.
+        /// </summary>
+        public TicketCommentsModel(int ticketId, IEnumerable<FileAttachment> attachments, ViewTicketModel viewTicketModel = null, int startingFromCommentId = 0, IEnumerable<UserInfo> preCachedSubscibers = null, int maxComments = 0, int beforeCommentId = 0)
         {
             TicketId = ticketId;
 
@@ -70,7 +88,14 @@
                 _instanceId = ticket.InstanceID;
             }
 
-            Comments = GetComments(ticketId, IsCurrentUserTechInThisCategory, startingFromCommentId);
+            Comments = GetComments(ticketId, IsCurrentUserTechInThisCategory, startingFromCommentId, maxComments, beforeCommentId);
+
+            // A page that is not full has already reached the oldest matching comment, so only a
+            // full one needs the extra query.
+            if (maxComments > 0 && Comments.Count >= maxComments)
+            {
+                OlderCommentsCount = CountComments(ticketId, IsCurrentUserTechInThisCategory, startingFromCommentId, OldestLoadedCommentId);
+            }
 
             Attachments = attachments;
 
@@ -91,12 +116,12 @@
                 }
 
                 // Comments are ordered by CommentID descending, so the last element is the oldest
-                // comment; the value is 0 when there are no comments.
-                var lastCommentId = Comments.LastOrDefault()?.CommentID ?? 0;
-
-                // Only the first 200 (newest) comments get attachments; the rest keep the empty
-                // default list. With more than 200 comments, the oldest comment, and so the
-                // original-email step, is not reached.
+                // loaded comment; the value is 0 when there are no comments.
+                var lastCommentId = OldestLoadedCommentId;
+
+                // Only the first 200 (newest) loaded comments get attachments; the rest keep the
+                // empty default list. With more than 200 loaded comments, the oldest one, and so
+                // the original-email step, is not reached.
                 foreach (var comment in Comments.Take(200))
                 {
                     var commentId = comment.CommentID;
@@ -113,8 +138,10 @@
                         attachment.CommentIsSystem = comment.IsSystem;
                     }
 
-                    //At the very end (oldest comment) - attach the original email files too
-                    if (comment.CommentID == lastCommentId)
+                    //At the very end (oldest comment) - attach the original email files too.
+                    //When older comments are left to load, this page does not end at the oldest
+                    //comment, so the files wait for the page that does.
+                    if (!HasOlderComments && comment.CommentID == lastCommentId)
                     {
                         // Only hidden, unlinked files whose names start with "OriginalEmail" are
                         // added, using an ordinal, case-sensitive match.
@@ -129,40 +156,84 @@
         }
 
         /// <summary>
-        /// Builds the SQL by appending filters. Users who are not techs in the category see public
-        /// comments plus their own non-system tech-only ones. A non-zero startingFromCommentId
-        /// returns only comments with higher IDs. All three parameters are always bound, even when
-        /// a filter is not appended.
-        /// </summary>
-        public static List<TicketComment> GetComments(int ticketId, bool isCurrentUserTechInThisCategory, int startingFromCommentId = 0)
-        {
-            string sql = @"SELECT hdComments.IssueID, hdComments.CommentID, hdComments.CommentDate, hdComments.Body, hdComments.ForTechsOnly,
+        /// Returns the comments visible to the current user, newest first. A non-zero
+        /// startingFromCommentId returns only comments with higher IDs, a non-zero beforeCommentId
+        /// only comments with lower IDs. A positive maxComments keeps that many of the newest
+        /// matching comments; zero or less means no limit.
+        /// </summary>
+        public static List<TicketComment> GetComments(int ticketId, bool isCurrentUserTechInThisCategory, int startingFromCommentId = 0, int maxComments = 0, int beforeCommentId = 0)
+        {
+            // TOP works together with the descending order below, so it keeps the newest comments.
+            string selectClause = maxComments > 0 ? "SELECT TOP (@maxComments)" : "SELECT";
+
+            string sql = selectClause + @" hdComments.IssueID, hdComments.CommentID, hdComments.CommentDate, hdComments.Body, hdComments.ForTechsOnly,
 						hdUsers.UserName, hdComments.UserID, hdUsers.FirstName, hdUsers.LastName, hdComments.IsSystem, hdUsers.Email,
 						hdComments.Recipients, hdComments.EmailHeaders, hdComments.BouncedRecipients, hdComments.BounceReason
 					FROM hdComments WITH (NOLOCK)
 					LEFT OUTER JOIN hdUsers WITH (NOLOCK) ON hdComments.UserID = hdUsers.UserID
-					WHERE hdComments.IssueID=@IssueID ";
+					WHERE " + GetCommentsFilter(isCurrentUserTechInThisCategory, startingFromCommentId, beforeCommentId);
+
+            sql += " ORDER BY CommentID DESC";
+
+            using (var conn = DBUtils.GetNewOpenConnection())
+            {
+                return DBUtils.Query<TicketComment>(conn, sql, GetCommentsParams(ticketId, startingFromCommentId, maxComments, beforeCommentId)).AsList();
+            }
+        }
+
+        /// <summary>
+        /// Conditions shared by the comment list and the comment count, so that both see the same
+        /// comments. Users who are not techs in the category see public comments plus their own
+        /// non-system tech-only ones.
+        /// </summary>
+        private static string GetCommentsFilter(bool isCurrentUserTechInThisCategory, int startingFromCommentId, int beforeCommentId)
+        {
+            string filter = "hdComments.IssueID=@IssueID";
 
             if (!isCurrentUserTechInThisCategory)
             {
-                sql += " AND (hdComments.ForTechsOnly = 0 OR (hdComments.ForTechsOnly = 1 AND hdComments.UserID = @userID AND hdComments.IsSystem = 0))";
+                filter += " AND (hdComments.ForTechsOnly = 0 OR (hdComments.ForTechsOnly = 1 AND hdComments.UserID = @userID AND hdComments.IsSystem = 0))";
             }
 
             if (startingFromCommentId != 0)
             {
-                sql += " AND hdComments.CommentID > @startingFromCommentId ";
-            }
-
-            sql += "ORDER BY CommentID DESC";
+                filter += " AND hdComments.CommentID > @startingFromCommentId";
+            }
+
+            if (beforeCommentId != 0)
+            {
+                filter += " AND hdComments.CommentID < @beforeCommentId";
+            }
+
+            return filter;
+        }
+
+        /// <summary>
+        /// All parameters are always bound, even when the SQL does not use them.
+        /// </summary>
+        private static Params GetCommentsParams(int ticketId, int startingFromCommentId, int maxComments, int beforeCommentId)
+        {
+            return new Params
+            {
+                ["IssueID"] = ticketId,
+                ["userID"] = UserUtils.CurrentUserID,
+                ["startingFromCommentId"] = startingFromCommentId,
+                ["maxComments"] = maxComments,
+                ["beforeCommentId"] = beforeCommentId
+            };
+        }
+
+        /// <summary>
+        /// Counts the visible comments between the two IDs, both exclusive; 0 leaves a side open.
+        /// </summary>
+        private static int CountComments(int ticketId, bool isCurrentUserTechInThisCategory, int startingFromCommentId, int beforeCommentId)
+        {
+            string sql = "SELECT COUNT(*) FROM hdComments WITH (NOLOCK) WHERE "
+                + GetCommentsFilter(isCurrentUserTechInThisCategory, startingFromCommentId, beforeCommentId);
 
             using (var conn = DBUtils.GetNewOpenConnection())
             {
-                return DBUtils.Query<TicketComment>(conn, sql, new Params
-                {
-                    ["IssueID"] = ticketId,
-                    ["userID"] = UserUtils.CurrentUserID,
-                    ["startingFromCommentId"] = startingFromCommentId
-                }).AsList();
+                return DBUtils.Query<int>(conn, sql, GetCommentsParams(ticketId, startingFromCommentId, 0, beforeCommentId)).FirstOrDefault();
             }
         }
 
